Changing the folder, the thumbnail size or the mask while the preview is still loading leaves the list in a muddled state. The running load is asked to stop, but files it has already read, and often one more, still arrive and are added to the freshly cleared list. Their thumbnails point at the wrong image or at none. These stale entries stay, checked, until the reload starts about three seconds later. Pressing Cancel shows the same late arrivals. After a clear or a cancel, only files from the current load should appear.

The preview loads files on a BackgroundWorker. DoWork loads each file with Image.FromFile and hands it to the UI thread through ReportProgress as a C_PreviewProgressData holding the path, the image and a running imageIndex. ProgressChanged adds the image to imageListPreview and creates a checked ListViewItem whose image index is that worker counter. That works for a single uninterrupted load, because ShowFiles clears both the items and the image list before starting, so the counter and the image list positions both begin at 0.

The problem is interruption. When ShowFiles runs while the worker is busy, it clears listViewPreview.Items, calls CancelAsync, enables timerEdit and returns. CancelAsync only sets a flag. The worker checks CancellationPending once per file, before loading it. So the file it is loading at that moment is still reported, and any ReportProgress calls already posted to the UI thread are still delivered. Each of them runs ProgressChanged against the list that was just cleared. Nothing marks them as belonging to the previous load.

Take a folder with ten photos at 128x128, where four have been reported when the user picks 64x64. The combo handler clears the list and changes ImageSize, which probably also empties the image list. ShowFiles then clears again and cancels. Suppose one queued report and the file in flight are left, with imageIndex 4 and 5. They arrive and add two images, which land at positions 0 and 1, while the items ask for indices 4 and 5. So the items show no thumbnail, under the new size setting, and they are checked. They stay that way for the 3000 ms until timerEdit reloads. If the user confirms in that window, whatever reads the checked items probably gets a partial, stale selection. The Cancel button has the same flaw in a milder form, because reports keep landing in a dialog that is closing.

I want each load to carry a number, and the UI to accept only progress whose number matches the current one. A private int on the form, _previewGeneration, is raised in ShowFiles right after the items are cleared, and in the Cancel handler. The number travels with the worker argument C_PreviewData, DoWork copies it into each C_PreviewProgressData, and ProgressChanged compares it with the field before touching the list. A report from an older load then only has its image disposed, so the file handle that Image.FromFile holds is released rather than leaked. The field is read and written only on the UI thread, and the worker sees only the copy in its argument, so no locking is needed.

The code suggests other fixes, and I do not think they suffice. I could take the image index from imageListPreview.Images.Count instead of the worker counter. That would fix the wrong thumbnails, but stale files would still be added to the new list. I could instead wait for the worker to finish inside ShowFiles, but that means pumping messages on the UI thread, which is exactly what delivers the stale reports. The cancel-and-retry through timerEdit can stay as it is. It already restarts the load once the worker is idle. It simply needs the stale reports out of the way.

The number is raised before the empty-path return in ShowFiles, so clearing the list with no folder also makes a running load stale. In that branch nothing will reload afterwards, so I also call CancelAsync when the worker is busy. Otherwise it would keep reading files whose results are all discarded. CancelAsync is already called elsewhere in the file, so the worker supports cancellation.

Raising the number before the image list is cleared and before Application.DoEvents also matters. Anything still queued that DoEvents pumps is already counted as stale at that point, so the new load starts with empty lists and receives only its own reports. That keeps true the comment about the worker's indices matching positions in imageListPreview, and I extend the comment in ProgressChanged to say why.

In DoWork I add a second CancellationPending check right after the file is loaded. A cancel that arrives during Image.FromFile, which can take a while for a large photo, then returns without reporting, and the loaded image is disposed on the worker thread. The filter in ProgressChanged would catch that report anyway. Checking here avoids posting a full-size image to the UI thread only to throw it away. The return still leaves e.Cancel unset, as the existing comment says, and RunWorkerCompleted still resets the cursor.

Both data classes are public nested types, so I keep their present constructors. Each old constructor chains to a new one that also takes the load number, passing 0. The form's own code always uses the new constructors. Outside code, such as tests that build these objects directly, keeps compiling. A 0 from the old constructor never matches the field once a load has started, because ShowFiles raises the field before any worker runs. That is the right outcome for data the form did not create. Callers that only construct the form or also call ShowFiles, as the tests and the resize panel do, see no change in a load that runs to the end.

In a normal run nothing changes. A folder with three files a.jpg, b.txt and c.jpg still reports indices 0, 0 and 1. All three carry the current number and are added exactly as before: two thumbnails and a plain item for b.txt. In the interrupted ten-file example, the field moves from 1 to 2 when the size changes. The two late reports carry 1, so their images are disposed and nothing is added. The list stays empty until timerEdit starts load 3, which then fills it cleanly at 64x64.

The Cancel handler raises the number before calling CancelAsync. Its comment should also say that the stop can be noticed after the current file loads, not only at the next one. RunWorkerCompleted is left alone. It cannot tell which load it belongs to, because e.Result throws when e.Error is set. An error from a superseded load is still shown, as today.

A test should start a load on a folder with many images, call ShowFiles on an empty folder before the first load finishes, let the message queue drain, and assert that the list stays empty. A second test should let a single load complete and check the item count, the checked state and that each image index is below the image list count. A third should press Cancel during a load and assert that no items arrive afterwards.

@@ -29,6 +29,12 @@
         /// </summary>
         bool _previewEnabled = false;
         private bool _previewRealTime = true;
+        /// <summary>
+        /// Numbers each load. ShowFiles and the cancel button raise it, so progress still queued
+        /// from an earlier or cancelled load no longer matches and is dropped instead of being
+        /// added to the list.
+        /// </summary>
+        private int _previewGeneration = 0;
 
         /// <summary>
         /// Passed as the RunWorkerAsync argument, so the worker never reads the text boxes from its
@@ -38,11 +44,18 @@
         {
             private string _path;
             private string _fileMask;
+            private int _generation;
 
             public C_PreviewData(string path, string fileMask)
+                : this(path, fileMask, 0)
+            {
+            }
+
+            public C_PreviewData(string path, string fileMask, int generation)
             {
                 this._path = path;
                 this._fileMask = fileMask;
+                this._generation = generation;
             }
 
             public string Path
@@ -52,6 +65,10 @@
             public string FileMask
             {
                 get { return _fileMask; }
+            }
+            public int Generation
+            {
+                get { return _generation; }
             }
         }
 
@@ -65,12 +82,22 @@
             /// </summary>
             private int _imageIndex;
             private Image _image;
+            /// <summary>
+            /// The load that produced this file, compared with the form's current load number.
+            /// </summary>
+            private int _generation;
 
             public C_PreviewProgressData(string filePath, Image image, int imageIndex)
+                : this(filePath, image, imageIndex, 0)
+            {
+            }
+
+            public C_PreviewProgressData(string filePath, Image image, int imageIndex, int generation)
             {
                 this._filePath = filePath;
                 this._image = image;
                 this._imageIndex = imageIndex;
+                this._generation = generation;
             }
 
             public string FilePath
@@ -84,6 +111,10 @@
             public Image Image
             {
                 get { return _image; }
+            }
+            public int Generation
+            {
+                get { return _generation; }
             }
         }
 
@@ -135,8 +166,17 @@
 
                 listViewPreview.Items.Clear();
 
+                // Any load still running belongs to the list just cleared. Its queued and later
+                // progress carries the old number and is dropped.
+                ++_previewGeneration;
+
                 if (string.IsNullOrEmpty(path))
-                    return;
+                {
+                    // With no folder there is nothing to reload, so a running load only stops.
+                    if (backgroundWorkerPreview.IsBusy)
+                        backgroundWorkerPreview.CancelAsync();
+                    return;
+                }
 
                 // A load already running is cancelled, and the list is loaded again once the edit
                 // timer ticks.
@@ -158,7 +198,7 @@
 
                 Application.DoEvents();
 
-                C_PreviewData previewData = new C_PreviewData(path, fileMask);
+                C_PreviewData previewData = new C_PreviewData(path, fileMask, _previewGeneration);
                 backgroundWorkerPreview.RunWorkerAsync(previewData);
             }
             catch { }
@@ -354,9 +394,18 @@
                 }
                 catch { }
 
+                // A cancel that arrives while the file loads would otherwise report one more
+                // file. Its image is released here, since nothing will add it to the list.
+                if (backgroundWorkerPreview.CancellationPending)
+                {
+                    if (image != null)
+                        image.Dispose();
+                    return;
+                }
+
                 ++progressPercentage;
 
-                C_PreviewProgressData previewProgressData = new C_PreviewProgressData(file, image, imageIndex);
+                C_PreviewProgressData previewProgressData = new C_PreviewProgressData(file, image, imageIndex, previewData.Generation);
 
                 // Integer division happens first. With 3 files each step adds 33, giving 33, 66,
                 // 99. The ProgressChanged handler ignores the percentage. With no files, the loop
@@ -375,11 +424,22 @@
 
                 Image image = previewProgressData.Image;
 
+                // Progress from a load that was cancelled or replaced after the list was cleared.
+                // Adding it would mix old files into the new list and point items at image
+                // indices that the cleared image list no longer has.
+                if (previewProgressData.Generation != _previewGeneration)
+                {
+                    if (image != null)
+                        image.Dispose();
+                    return;
+                }
+
                 if (image != null)
                 {
                     imageListPreview.Images.Add(image);
                     // The item's image index is the worker's counter, which matches the position
-                    // just added because both start at 0 after ShowFiles.
+                    // just added because both start at 0 after ShowFiles and only the current
+                    // load's files get this far.
                     item = new ListViewItem(Path.GetFileName(previewProgressData.FilePath), previewProgressData.ImageIndex);
                     image.Dispose();
                 }
@@ -401,8 +461,10 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Only requests a stop, which the worker sees at its next file. This button's
-            // DialogResult is Cancel, so the form closes as well.
+            // Only requests a stop, which the worker sees before the next file or once the current
+            // file has loaded. This button's DialogResult is Cancel, so the form closes as well.
+            // Raising the load number keeps files already reported from still being added.
+            ++_previewGeneration;
             backgroundWorkerPreview.CancelAsync();
         }
 
